When a receipt spends bonuses and an administrator changes the bonus rules or a promotion before payment, the sale is refused, but often for the wrong stated reason. If the change also lowers the spendable amount, the cashier is told that only so many bonuses are available and sent to check the balance, limit and minimum prices, although the receipt is simply out of date. Such a sale should say that the rules or the promotion changed and the receipt needs refreshing. A real shortage of bonuses must keep its current message, and the same sales must be accepted and refused.

ValidateSale rebuilds the receipt's lines, then calls Quote with the requested bonus spend, and only afterwards compares the settings revision and the per-line discounts. Quote is not a neutral calculation, though. It throws as soon as the request is above MaximumSpend. So the two checks that can recognise a stale receipt run only if the stale spend still happens to fit the new limit.

That is backwards, because a rule change is one of the things that moves the limit. The revision comparison exists to say "Правила бонусів змінилися. Оновіть чек і повторіть оплату.", yet when an administrator lowers the spend percent, the case where this matters most, a receipt that used the full old limit never reaches it. The same holds when bonuses are switched off: the limit falls to zero and any positive spend fails inside Quote first.

The example in the comment on Quote makes this concrete. Line totals of 100 and 50, minimum line values of 80 and 0, a balance of 200 and a cap of 30% give a limit of 45. Suppose the receipt spends all 45 and the cap is then lowered to 20%. The percent cap becomes floor(150·0.20)=30, and the limit becomes 30.

Under the present order, Quote sees 45 against 30 and throws the message that 30.00 bonuses are available, with advice to check the balance, the limit and the minimum prices. The balance is still 200 and the minimum prices have not moved, so that advice mostly points the wrong way. Under the new order the stored revision differs from sale.LoyaltySettingsRevision, and the cashier reads that the bonus rules changed and the receipt must be refreshed.

Promotions have the same flaw through a different route. Take one line of 100 with no minimum value, a balance of 200, an unchanged 30% cap and a spend of 30. If a 20% promotion starts to apply before payment, the rebuilt line total is 80 and the cap is 24. Today this ends in the limit message. With the promotion compared first, the rebuilt line carries a PromotionId that the receipt does not have, so the result is the existing message about a changed promotion, customer group or bonuses.

I therefore want the order to be: the shape of the requested amount, the settings revision, the promotions, then the limit, and last the split of the bonuses over the lines. Once the first three pass, the rules are the ones the receipt was built with. A limit error then really speaks about the balance or a product's minimum price, which is what its text suggests checking.

One alternative is to catch the exception from Quote inside ValidateSale and work out the cause afterwards. I don't like it: every rejection here is an InvalidOperationException, so I would have to tell them apart by text or by guesswork. Another is to make Quote return an over-limit result instead of throwing. The checkout service also calls the public Quote and relies on its refusal, so that would push a new duty onto callers for no gain.

The settings have to be read before the quote now, and I don't want Quote to fetch them a second time for the same sale. An overload that takes the settings solves that, and the five-argument form stays as a thin wrapper that checks the amount and loads the settings. The revision compared and the percentages used in the calculation then come from one and the same object. The three-argument public form still goes through that wrapper, so a fresh quote on the sales screen behaves as before.

The check for a negative or over-precise request currently sits at the top of Quote, ahead of the revision comparison. If I moved only the revision check, a malformed amount could start to be reported as a rule change. So I give that check its own method and call it first in ValidateSale as well as in the wrapper. The overload that receives settings does not repeat it, which is why it is private and its comment says that callers check the amount.

The per-line comparison has to be split, since half of it needs the quote and half does not. The promotion id and the promotion discount need only the rebuilt line. The total discount is today compared with the rebuilt discount plus the line's bonus share. Before the quote I compare the receipt's discount minus its own LoyaltyDiscountAmount with the rebuilt discount instead.

The two halves together must refuse exactly what the single condition refuses now. If the receipt's bonus share equals the quoted share, then "discount minus own share equals rebuilt discount" and "discount equals rebuilt discount plus quoted share" are the same statement, and these are decimals, so the subtraction adds no rounding noise at money scale. If the shares differ, the second half refuses, as the present condition does. Both halves use the same text, so I build that exception in one place.

The new checks stay after the loop that rebuilds the lines, so anything thrown while rebuilding still comes first. For a receipt with zero bonuses the revision is still ignored, and a zero request can never exceed a limit that is at least zero. Such receipts see the same promotion message as today. What a caller notices is only which message appears when a stale receipt is also over the limit; the exception type is the same throughout.

A case I deliberately leave alone is a balance that shrinks between quote and payment. With a spend of 45 and the balance down to 10, the revision matches, the promotions match, and Quote refuses with 10.00 available. That is the truth, so it must not turn into a refresh message. If a promotion changed as well, the promotion is reported first, and the fresh quote after refreshing will show the balance problem.

Tests should pin the message and not just the refusal, because every one of these sales is refused already. I would cover a lowered cap with a full spend, the program switched off, a promotion that appears and pushes the limit under the spend, and a balance that drops with nothing else changed. An unchanged receipt with a valid spend should still pass, and a tampered bonus share on one line should still give the existing stale-receipt text.

@@ -1,7 +1,8 @@
 /*
  * Keeps loyalty bonuses and promotion records for sales in SQLite. Settings live as three keys in
  * app_meta. A sale is first checked by ValidateSale, which rebuilds each line from the database,
- * reapplies promotions and requotes the bonus spend. It is then stored by RecordSale, which writes
+ * reapplies promotions, rejects a receipt built on outdated rules and only then requotes the bonus
+ * spend. It is then stored by RecordSale, which writes
  * per-line loyalty and promotion rows and posts spend and earn entries through Ledger.
  * RecordReturn later reverses earned bonuses and restores spent ones in proportion to the returned
  * quantities. Methods that take a connection and transaction never commit; the caller owns the
@@ -149,16 +150,32 @@
         public LoyaltyCartQuote Quote(IList<SaleItem> items, long? customer, decimal requested)
         { using (var c = Database.OpenConnection()) return Quote(c, null, items, customer, requested); }
         /// <summary>
+        /// Quotes against the settings stored now, after checking the requested amount itself.
+        /// </summary>
+        internal static LoyaltyCartQuote Quote(SqliteConnection c, SqliteTransaction tx, IList<SaleItem> items, long? customer, decimal requested)
+        {
+            CheckRequested(requested);
+            return Quote(c, tx, Settings(c, tx), items, customer, requested);
+        }
+        /// <summary>
+        /// Rejects a negative amount and one that PromotionCalculator.Money would alter. It looks
+        /// only at the number, not at the balance or the limits.
+        /// </summary>
+        static void CheckRequested(decimal requested)
+        {
+            if (requested < 0m || PromotionCalculator.Money(requested) != requested)
+                throw new InvalidOperationException("Вкажіть невід’ємну суму бонусів, до двох знаків після коми.");
+        }
+        /// <summary>
         /// Example: line totals 100 and 50, minimum line values 80 and 0, balance 200, spend cap
         /// 30%. The allowed amounts are 20 and 50, summing to 70. The percent cap is
         /// floor(150·0.30)=45. MaximumSpend is min(200, min(70, 45)) = 45, and the final cap
         /// min(45, 149.99) leaves it at 45.
-        /// </summary>
-        internal static LoyaltyCartQuote Quote(SqliteConnection c, SqliteTransaction tx, IList<SaleItem> items, long? customer, decimal requested)
-        {
-            if (requested < 0m || PromotionCalculator.Money(requested) != requested)
-                throw new InvalidOperationException("Вкажіть невід’ємну суму бонусів, до двох знаків після коми.");
-            var s = Settings(c, tx); var q = new LoyaltyCartQuote { Settings = s, LineDiscounts = new decimal[items.Count] };
+        /// Callers run CheckRequested first and pass the settings they have already read.
+        /// </summary>
+        static LoyaltyCartQuote Quote(SqliteConnection c, SqliteTransaction tx, LoyaltyProgramSettings s, IList<SaleItem> items, long? customer, decimal requested)
+        {
+            var q = new LoyaltyCartQuote { Settings = s, LineDiscounts = new decimal[items.Count] };
             if (customer.HasValue) q.Balance = Balance(c, tx, customer.Value);
             // Per line, the most bonuses can take is the amount above the product's minimum line
             // value, floored to money.
@@ -167,6 +184,8 @@
                 ? Math.Max(0m, Math.Min(Math.Max(0m, q.Balance), Math.Min(allowed.Sum(), PromotionCalculator.FloorMoney(items.Sum(x => x.LineTotal) * s.MaximumSpendPercent / 100m)))) : 0m;
             // Keeps at least 0.01 of the receipt payable by other means.
             q.MaximumSpend = Math.Min(q.MaximumSpend, Math.Max(0m, items.Sum(x => x.LineTotal) - .01m));
+            // ValidateSale rules out changed settings and promotions before it gets here, so for a
+            // stored sale this points at the balance or a minimum price.
             if (requested > q.MaximumSpend) throw new InvalidOperationException("Доступно використати " + q.MaximumSpend.ToString("N2") + " бонусів. Перевірте баланс, ліміт та мінімальні ціни.");
             // The accepted request is split across lines in proportion to each line's allowed
             // amount.
@@ -177,6 +196,8 @@
         /// Rejects a sale whose client-side promotion or bonus figures differ from a fresh
         /// server-side calculation. Quantities, prices and manual discount percents come from the
         /// sale, while categories and minimum prices are reread from products.
+        /// Outdated rules are reported before the spend limit, because a changed rule can itself
+        /// lower that limit and the receipt then needs a refresh, not a smaller amount.
         /// </summary>
         internal static void ValidateSale(SqliteConnection c, SqliteTransaction tx, Sale sale)
         {
@@ -200,17 +221,40 @@
                 PromotionCalculator.Apply(line, rules, group, sale.PromotionCode, DateTime.Today);
                 lines.Add(line);
             }
-            var q = Quote(c, tx, lines, sale.CustomerId, sale.LoyaltySpendRequested);
-            // The settings revision matters only when bonuses are spent.
-            if (sale.LoyaltySpendRequested > 0m && q.Settings.Revision != sale.LoyaltySettingsRevision) throw new InvalidOperationException("Правила бонусів змінилися. Оновіть чек і повторіть оплату.");
+            CheckRequested(sale.LoyaltySpendRequested);
+            var s = Settings(c, tx);
+            // The settings revision matters only when bonuses are spent. It is compared before the
+            // quote, which would otherwise report a lowered cap as an exceeded limit.
+            if (sale.LoyaltySpendRequested > 0m && s.Revision != sale.LoyaltySettingsRevision) throw new InvalidOperationException("Правила бонусів змінилися. Оновіть чек і повторіть оплату.");
+            DemandCurrentPromotions(sale, lines);
+            var q = Quote(c, tx, s, lines, sale.CustomerId, sale.LoyaltySpendRequested);
+            DemandCurrentBonuses(sale, q);
+        }
+        /// <summary>
+        /// Compares everything that does not depend on the bonus quote. Each line's discount
+        /// without its own bonus share must equal the recalculated discount.
+        /// </summary>
+        static void DemandCurrentPromotions(Sale sale, IList<SaleItem> lines)
+        {
             for (int i = 0; i < lines.Count; i++)
             {
                 var a = sale.Items[i]; var b = lines[i];
-                // Each line's total discount must equal the recalculated promotion discount plus
-                // that line's share of the bonus spend.
-                if (a.PromotionId != b.PromotionId || a.PromotionDiscountAmount != b.PromotionDiscountAmount || a.LoyaltyDiscountAmount != q.LineDiscounts[i] || a.DiscountAmount != b.DiscountAmount + q.LineDiscounts[i])
-                    throw new InvalidOperationException("Акція, група клієнта або бонуси змінилися. Оновіть чек і повторіть оплату.");
-            }
+                if (a.PromotionId != b.PromotionId || a.PromotionDiscountAmount != b.PromotionDiscountAmount || a.DiscountAmount - a.LoyaltyDiscountAmount != b.DiscountAmount)
+                    throw StaleReceipt();
+            }
+        }
+        /// <summary>
+        /// Each line's bonus share must equal the quoted one. Together with
+        /// DemandCurrentPromotions this fixes the line's total discount.
+        /// </summary>
+        static void DemandCurrentBonuses(Sale sale, LoyaltyCartQuote q)
+        {
+            for (int i = 0; i < sale.Items.Count; i++)
+                if (sale.Items[i].LoyaltyDiscountAmount != q.LineDiscounts[i]) throw StaleReceipt();
+        }
+        static InvalidOperationException StaleReceipt()
+        {
+            return new InvalidOperationException("Акція, група клієнта або бонуси змінилися. Оновіть чек і повторіть оплату.");
         }
         /// <summary>
         /// Runs inside the caller's sale transaction after the sale items exist, because it stores
